When a status change record is read from text, its four enum fields are cast straight from raw ints. A number that matches no enum member, from a typing slip or from data newer than the build, ends up in the record without any sign, and the status effect then quietly misbehaves in battle. After a read, the record should be able to tell whoever loaded it whether this happened, and for which fields and with what numbers. Such records must still load with the same values as today, and the text format must not change.

TextRead takes st_type, btl_tgt_type, st_tgt_type and multiple with a plain cast from ReadInt32. The comment above the first of them admits it: the enums are cast back without range checks. C# accepts any int in such a cast, so a number with no matching member becomes a field value that has no name, and reading goes on to the next value as if all were well.

The trouble is that nothing downstream is likely to notice either. Battle code tests these fields by equality, for example st_type against POISON, multiple against UPDATE and PLUS, and st_tgt_type against ALL_UNIT. An unknown number simply fails every such test, so the effect is treated as something else, far from the place where the wrong number came in. The read is the one moment when the raw number and the field it belongs to are both at hand, so that is where I want to detect it.

The obvious answer is to throw when a value is not defined, and I decide against it. Today a record with an odd number loads, and I cannot rule out that existing tables carry one on purpose, such as a -1 in a target field that means nothing for that kind of status. One exception would probably stop the rest of the table from loading too. Replacing the value with a default is worse, because it destroys the evidence and alters what a later write would put out. So the record keeps the value and remembers that it was unknown. Whoever loads the data decides whether that is a warning, a failed data check or nothing at all.

The check is a small private helper, CheckEnum, which receives the enum type, the field name and the raw int, and returns the int untouched. Each enum line still does its own cast and its own ReadInt32, in the same sequence as before, with val and prio read in their old positions between them. That matters because the values are positional: a second read, or one moved line, would shift every value after it. Passing the number through the helper makes it plain that each value is consumed once and never replaced.

Inside the helper I use Enum.IsDefined from the standard library. It is strict about its argument: a bare int is rejected with an ArgumentException if the enum is backed by another integer type. The enums are probably plain int ones, but I do not want the check to depend on that, so the raw number goes through Enum.ToObject first. The alternative, comparing against a lowest and highest member, would need bounds kept in step with each enum and would miss gaps in the numbering.

There is one limit to this. IsDefined says no to a combination of flag bits unless that combination has a member of its own. The way multiple and st_tgt_type are compared suggests ordinary one-of-many enums, and I expect the same of the other two, but btl_tgt_type still has to be checked. If one did turn out to be a flag set, the effect would be a needless entry in the report, not a changed value or a failed load.

I also consider working the answer out on request from the current field values, with no stored state. The fields are public and writable, though, so that would describe whatever the record holds by then, not what the text said. The findings therefore live in a private list called unknown_enums, which is created only when there is something to put in it, so a clean record carries just a null reference. The class may be serialized, so the list is marked NonSerialized: it describes a read and is no part of the data. TextWrite needs no change for the same reason.

Two members expose the result. HasUnknownEnum is the cheap question for a loader running over many records, and GetUnknownEnums gives the details as strings of the form field=value, in record order. It returns a fresh array, so a caller cannot disturb the stored list, and an empty one when there is nothing to tell, so it can be looped over without a null test. A record made through a constructor has read nothing and answers false; its enum parameters are already typed, and I leave that path alone.

Reading into the same object twice needs care. Without a reset, a bad first read would go on accusing a good second one, so TextRead clears the list before it calls the base read. The check also costs some reflection and boxing, four times per record. That is acceptable while tables load, and nothing is added to the fields that battle code reads every frame.

Take a record whose st_type is written as 9999, assuming no member has that number, with the other enums valid. Under the present lines st_type becomes (STATUS_CHANGE_TYPE)9999 and there is no further trace. Under the new ones st_type has the same value, HasUnknownEnum is true and GetUnknownEnums returns the single string "st_type=9999". If multiple is also -1 and that is undefined too, the array has "multiple=-1" as its second entry.

A test should pin down that a fully valid record reads back with HasUnknownEnum false and an empty array. It should then read a record with one undefined value in each enum field in turn and check both the reported string and that every other field, above all val, prio and use_coef, is still right. A last case reads a bad record and then a good one into the same object and expects the report to be empty again. Writing a bad record out and comparing the text with its source would confirm that unknown numbers survive the round trip.

@@ -3,7 +3,11 @@
  * stacking and buff settings. Three shorts come first as Int16 values, followed by ints, enums
  * stored as Int32 and one float, all after the base id key. TextRead reads them back in the same
  * order.
+ *
+ * Enum values without a matching member are kept as they were read, and TextRead notes them so that
+ * the loading side can report them (see HasUnknownEnum and GetUnknownEnums).
  */
+using System.Collections.Generic;
 using System.IO;
 
 //======================================================================
@@ -25,6 +29,10 @@
 	public STATUS_CHANGE_SAME_TYPE multiple;
 	public int buff_debuff;
 	public int use_coef;
+	// "field=value" for each enum that the last TextRead could not match to a member, null if all
+	// matched. It describes the read and is no part of the data, so it is never stored.
+	[System.NonSerialized]
+	private List<string> unknown_enums;
 	public StatusChangeData() : base((IdKey)null){}
 	public StatusChangeData(int _id, 
 		short _damage_gap, 
@@ -57,6 +65,28 @@
 		use_coef = _use_coef;
 	}
 
+	/// <summary>
+	/// True when the last TextRead met an enum value that has no matching member.
+	/// A record that was never read from text gives false.
+	/// </summary>
+	public bool HasUnknownEnum
+	{
+		get { return unknown_enums != null; }
+	}
+
+	/// <summary>
+	/// The enum values without a matching member from the last TextRead, as "field=value" in
+	/// record order. Empty when there are none. The array is a copy that the caller may change.
+	/// </summary>
+	public string[] GetUnknownEnums()
+	{
+		if (unknown_enums == null)
+		{
+			return new string[0];
+		}
+		return unknown_enums.ToArray();
+	}
+
 	public override void TextWrite(TextWriter tw)
 	{
 		base.TextWrite(tw);
@@ -79,21 +109,39 @@
 	}
 	public override void TextRead(TextReader tr)
 	{
+		// Forget what an earlier read into this same record has found.
+		unknown_enums = null;
 		base.TextRead(tr);
 		damage_gap = tr.ReadInt16();
 		time = tr.ReadInt16();
 		wait_time = tr.ReadInt16();
 		eff_play = tr.ReadInt32();
 		at_id = tr.ReadInt32();
-		// Enums are cast back from raw ints without range checks.
-		st_type = (STATUS_CHANGE_TYPE)tr.ReadInt32();
+		// Enums are cast back from raw ints. CheckEnum notes a value without a matching member but
+		// never replaces it, so the record still loads.
+		st_type = (STATUS_CHANGE_TYPE)CheckEnum(typeof(STATUS_CHANGE_TYPE), "st_type", tr.ReadInt32());
 		val = tr.ReadFloat();
-		btl_tgt_type = (BTL_TGT_TYPE)tr.ReadInt32();
+		btl_tgt_type = (BTL_TGT_TYPE)CheckEnum(typeof(BTL_TGT_TYPE), "btl_tgt_type", tr.ReadInt32());
 		prio = tr.ReadInt32();
-		st_tgt_type = (STATUS_CHANGE_TARGET_TYPE)tr.ReadInt32();
-		multiple = (STATUS_CHANGE_SAME_TYPE)tr.ReadInt32();
+		st_tgt_type = (STATUS_CHANGE_TARGET_TYPE)CheckEnum(typeof(STATUS_CHANGE_TARGET_TYPE), "st_tgt_type", tr.ReadInt32());
+		multiple = (STATUS_CHANGE_SAME_TYPE)CheckEnum(typeof(STATUS_CHANGE_SAME_TYPE), "multiple", tr.ReadInt32());
 		buff_debuff = tr.ReadInt32();
 		// use_coef is the last value of the record.
 		use_coef = tr.ReadInt32();
 	}
+
+	// Returns raw unchanged and notes it under the field name if the enum has no such member.
+	private int CheckEnum(System.Type type, string field, int raw)
+	{
+		// IsDefined rejects a bare int for enums of another base type, hence ToObject.
+		if (!System.Enum.IsDefined(type, System.Enum.ToObject(type, raw)))
+		{
+			if (unknown_enums == null)
+			{
+				unknown_enums = new List<string>();
+			}
+			unknown_enums.Add(field + "=" + raw);
+		}
+		return raw;
+	}
 };
